The example program only ever saves the same storyboard: a fixed title and two fixed keyframe prompts. Anyone who wants to see how the data layer stores a different title or a longer or shorter keyframe list has to edit and rebuild the example. Any argument after the connection string makes it print the usage and exit.

The example should accept an optional storyboard title and any number of keyframe prompts after the connection string. With only the connection string it should behave exactly as it does now. A blank prompt should be refused with the usage message and exit code 2, like a missing connection string.

Today the program refuses anything but exactly one argument: the guard is `args.Length != 1`, so both zero arguments and two or more end with the usage line on standard error and exit code 2. The storyboard handed to `IStoryboardCommands.Save` is built inline with `Title = "Example storyboard"` and a collection expression holding two keyframes. The first has the label "Opening" and the prompt "A sunrise over the sea". The second has only the prompt "A boat leaves the harbour". So the example shows only one shape of data. The obvious next questions about how the data layer numbers and orders keyframes cannot be tried without changing the source. Examples are one keyframe, five keyframes, or a title with non-ASCII characters.

I want the command line to read as the connection string, then an optional title, then zero or more keyframe prompts. Positional arguments suit this small program better than named flags. The connection string is already positional and there is nothing else to configure. Flags would need a parser, and nothing the file already uses provides one. The guard therefore becomes `args.Length < 1`. The usage text grows to show the optional parts, and the comment above the guard has to say what the extra arguments mean, because its "exactly one argument" would otherwise be false.

Blank values need a decision. A blank title is the only way to give prompts while keeping the default title, because positions cannot be skipped. So an empty or whitespace title falls back to "Example storyboard" rather than being stored as an empty title. A blank prompt has no such use. It would only produce a keyframe with nothing to generate from. I fold that into the existing usage guard with `args.Skip(2).Any(string.IsNullOrWhiteSpace)`, so it exits with code 2 before any service is built or anything reaches the database. `Console` is used without an explicit `using System`, so implicit usings are on, and `System.Linq` is probably among them. That makes `Skip`, `Any` and `Select` available without a new import.

I build the keyframes in a static local function placed after `return 0;`. Local functions in top-level statements may stand there, before the type declarations. This keeps the fallback to the two example keyframes in one named spot instead of a conditional with a collection expression in one branch. The function takes the prompts as an `IEnumerable<string>`, not `args`, so it does not shadow the implicit parameter and only sees what it needs. Each prompt becomes one keyframe without a label, in the order given. If there are none, the two original keyframes are returned unchanged, label included.

I do not know the declared type of `Storyboard.Keyframes`. It is assigned from a collection expression today, so it may be a list, an interface or an array. To stay independent of that I keep assigning a collection expression and spread the built list into it with `[.. keyframes]`. That compiles against any target the current literal compiles against. The comment above the save still holds: no id, Number, BinFolder or Sequence is set on the new keyframes either, so the printout keeps reading all of them from the stored copy.

Everything after the save stays as it is: the read-back by id, the printed lines, and the media item placed in the bin. The file name "sunrise.png" matches the default first prompt rather than custom ones. It is only a path inside the bin, though, and the UnderFolder listing works the same with any prompts. The header comment at the top of the file says the example saves "a storyboard with two keyframes". That stops being true once prompts are accepted, so it has to mention the optional title and prompts.

Two inputs show the difference. With the single argument `"<cs>"`, the present code saves "Example storyboard" with the two built-in keyframes. The new code computes `title` as "Example storyboard", because `args.Length > 1` fails. `KeyframesFrom` receives an empty sequence and returns the same two keyframes, so the output is unchanged. With `"<cs>" "Harbour" "Dawn" "Noon" "Dusk"`, the present code prints the usage and returns 2. The new code saves a storyboard titled "Harbour" with three unlabelled keyframes whose prompts are "Dawn", "Noon" and "Dusk". The loop then prints those three with the sequences and versions the database assigned.

The edge cases show up with blanks. `"<cs>" "" "Dawn"` gives the default title and a single keyframe. `"<cs>" "Harbour"` gives a custom title with the two default keyframes. `"<cs>" "Harbour" " "` is refused with the new usage line and code 2. A run with no arguments still gets code 2, as today. The visible changes for anyone invoking the example are the new usage text and the fact that extra arguments are no longer rejected.

If this example were covered by a test, it should pin down four things. A one-argument run keeps today's two keyframes and title. Prompts are stored in the given order, one keyframe each. A blank title falls back to the default. A whitespace prompt returns 2 without touching the database. The last one matters most, because the guard runs before `BuildServiceProvider`. A mistake there would otherwise surface as a half-saved storyboard rather than a usage message.

@@ -1,5 +1,7 @@
 // The caller's part: register the data layer with this program's caller and error logger, save a
-// storyboard with two keyframes and one media item in its bin, and print what MariaDB gives back.
+// storyboard (with the title and keyframe prompts given after the connection string, or the
+// example's own title and two keyframes) and one media item in its bin, and print what MariaDB
+// gives back.
 using Microsoft.Extensions.DependencyInjection;
 using TELTATRO.Common.Logging;
 using TELTATRO.FilesContext.Core.Files;
@@ -12,13 +14,20 @@
 using TELTATRO.VideoProducerContext.DataAccess.MySQL;
 using TELTATRO.VideoProducerContext.DataAccess.MySQL.Registration;
 
-// The program needs exactly one argument, the connection string; otherwise it prints the usage to
-// standard error and exits with code 2.
-if (args.Length != 1)
+// The program needs the connection string as its first argument. An optional second argument is
+// the storyboard's title, and every further argument is one keyframe prompt, in the order given.
+// Without a connection string, or with a blank prompt, it prints the usage to standard error and
+// exits with code 2.
+if (args.Length < 1 || args.Skip(2).Any(string.IsNullOrWhiteSpace))
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- \"<MySQL connection string>\"");
+    Console.Error.WriteLine("Usage: dotnet run --project example -- \"<MySQL connection string>\" [\"<title>\" [\"<keyframe prompt>\" ...]]");
     return 2;
 }
+
+// A missing or blank title falls back to the example's own, so prompts can be given with "" as
+// the title.
+string title = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : "Example storyboard";
+List<Keyframe> keyframes = KeyframesFrom(args.Skip(2));
 
 ServiceCollection services = new();
 // In the tests, CreatedBy holds the registered caller's Name, so this caller's "example" is what
@@ -37,8 +46,8 @@
 // stored copy.
 Storyboard saved = await storyboards.Save(new Storyboard
 {
-    Title = "Example storyboard",
-    Keyframes = [new Keyframe { Label = "Opening", Prompt = "A sunrise over the sea" }, new Keyframe { Prompt = "A boat leaves the harbour" }]
+    Title = title,
+    Keyframes = [.. keyframes]
 });
 
 // The storyboard is read again by id so that the output shows stored values; the ! assumes the row
@@ -66,6 +75,19 @@
 
 return 0;
 
+// Each prompt becomes one keyframe without a label, in the order given; without any prompts, the
+// example's own two keyframes are used.
+static List<Keyframe> KeyframesFrom(IEnumerable<string> prompts)
+{
+    List<Keyframe> keyframes = [.. prompts.Select(prompt => new Keyframe { Prompt = prompt })];
+    if (keyframes.Count == 0)
+    {
+        keyframes.Add(new Keyframe { Label = "Opening", Prompt = "A sunrise over the sea" });
+        keyframes.Add(new Keyframe { Prompt = "A boat leaves the harbour" });
+    }
+    return keyframes;
+}
+
 internal sealed class ExampleCaller : IVideoProducerCaller
 {
     public string Name => "example";
